Reloading a toggle from its item is treated as if the user had flipped the switch. When the item's bit has changed elsewhere, a refresh, or giving an already used control another item, writes the value straight back and reports a value change. Loading a value for display should neither write to the item nor raise the change notification; real flips of the switch must still do both.

Refresh assigns mItem.GetItemBitValue(nBitinByte) directly to toggle.Checked. Once InitBitValue has run, Chk_CheckedChanged is subscribed to toggle.CheckedChanged, and a check box style control raises that event for any assignment that alters the value, whoever makes it. As the comment at the top says, a checked change is written back through SetItemBitValue and raises OnValueChanged. So a plain read from the item ends in a write to the item and a notification that claims an edit. InitBitValue has the same flaw on a second run: it assigns Checked first and only then takes the handler off, so the handler from the previous run is still live.

Take nBitinByte 3 with the switch showing false while other code sets bit 3 of the item to true. Today Refresh moves Checked from false to true, the handler fires, true is written back to the bit it was just read from, and OnValueChanged is raised. With the new lines the switch also ends up at true, but the handler is off during the assignment, so nothing is written and nothing is raised. If the bit is still false, Checked does not alter and neither version raises anything, which is why the fault only appears when the item has moved underneath the control.

I put the read into one private method, ShowBitValue, and let both Refresh and InitBitValue use it. An "is loading" field tested in the handler would also work, but it adds state to keep right, whereas InitBitValue already removes and adds this handler. Merely moving the assignment in InitBitValue below the removal would cure the second run and leave Refresh as it is. Comparing the item with the switch inside the handler is no better: it cannot tell who made the change, and the notification is as wrong as the write.

The order inside ShowBitValue matters. The bit is read into a local before the handler comes off, so a read that throws leaves the subscription alone, and the finally block puts the handler back if the assignment throws. Removing before adding also keeps exactly one subscription however often it runs, so InitBitValue no longer needs its own pair for CheckedChanged. The Click and GotFocus pairs stay, since they only report a selection. The comment at the top needs to say that only a change made on the switch itself is written back.

The item container builds these toggles for flag items and for bit-sized ones, so both gain from this. Any listener that leaned on a refresh to raise OnValueChanged would now stay quiet; that still has to be checked, though such reliance is probably accidental. A test should set the bit on the item, call Refresh, and expect the switch to follow with no change notification, repeat that with a second item given to the same control, then flip the switch and expect one write and one notification.

@@ -2,8 +2,9 @@
  * Binds a toggle switch either to a whole boolean MapItem or to one bit of it, chosen by
  * nBitinByte, where -1 means no bit. SetItem(mItem, nBit) stores the bit before handing over to
  * the base SetItem, so the label name and tooltip ID built from it use the right index. Refresh
- * and InitBitValue read the bit into the switch. A checked change writes it back through
- * SetItemBitValue and raises OnValueChanged, while clicks and focus raise OnItemSelected.
+ * and InitBitValue read the bit into the switch, which does not count as a change. A checked
+ * change made on the switch itself is written back through SetItemBitValue and raises
+ * OnValueChanged, while clicks and focus raise OnItemSelected.
  */
 using CoreLib.Class;
 using CoreLib.IniMap;
@@ -104,7 +105,7 @@
 
         public override void Refresh()
         {
-            toggle.Checked = mItem.GetItemBitValue(nBitinByte);
+            ShowBitValue();
 
             base.Refresh();
         }
@@ -116,15 +117,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows the item's current bit on the switch without treating it as a user change
+        /// </summary>
+        private void ShowBitValue()
+        {
+            // Read before detaching, so a failing read leaves the subscription as it was.
+            bool bitValue = mItem.GetItemBitValue(nBitinByte);
+
+            toggle.CheckedChanged -= Chk_CheckedChanged;
+            try
+            {
+                toggle.Checked = bitValue;
+            }
+            finally
+            {
+                toggle.CheckedChanged += Chk_CheckedChanged;
+            }
+        }
+
         private void InitBitValue()
         {
-            toggle.Checked = mItem.GetItemBitValue(nBitinByte);
+            // Also leaves Chk_CheckedChanged attached exactly once.
+            ShowBitValue();
 
             // Removing each handler before adding it leaves exactly one subscription even if
             // InitBitValue runs more than once.
-            toggle.CheckedChanged -= Chk_CheckedChanged;
-            toggle.CheckedChanged += Chk_CheckedChanged;
-
             toggle.Click -= Chk_SelectEvent;
             toggle.Click += Chk_SelectEvent;
 
